Large replies to the browser can still break the 1 MB native-messaging limit. The host decides whether to split a reply, and how big each part is, by counting string characters. The browser counts encoded bytes. Accented text therefore pushes a "small enough" reply over the limit. Each part also re-escapes its slice inside pnde_response, so a full-size slice can grow past the limit once wrapped. Every message the host writes, whether whole or partial, must fit within 1,048,576 encoded bytes. The existing part numbering and reassembly format must stay as it is.

Today Run takes the already serialized reply and compares reply.Length with klen, which is 1024 squared, or 1,048,576. If the length is within that, the reply is written whole. Otherwise it is cut into slices of klen - 2150 characters. The slices are counted up front with a remainder calculation, and each one is written through getPartialPNDEResp. Two assumptions hide in that. The first is that one character is one byte on the wire. The second is that wrapping a slice adds at most 2150 characters. Neither holds in general.

The first assumption fails because the message that reaches the browser is encoded. Port.Write very probably writes UTF-8 with a length prefix, and the browser enforces its 1 MB cap on that byte count. Take a certificate list or error text with accented Portuguese names. A reply of 1,000,000 characters, 60,000 of them two-byte characters, is 1,060,000 bytes. The present check passes it as a single message because 1,000,000 <= 1,048,576. The browser then rejects it.

The second assumption fails because of how getPartialPNDEResp works. It puts the slice into pnde_response as a JSON string, so the serializer escapes it a second time. The slice is a piece of indented JSON. Every double quote becomes two characters, and every line break pair becomes four. A slice of 1,046,426 characters with 10,000 quotes and 10,000 line breaks grows by about 30,000 characters before the wrapper is even counted. The wrapped part then exceeds 1,048,576 even in pure ASCII. The fixed 2150-character reserve covers the wrapper's own fields, not this growth.

So the cause is that the size is computed on the wrong thing. It is measured on the raw reply in characters, not on the message actually written. The fix is to measure what goes out. For the whole reply, I compare Encoding.UTF8.GetByteCount(reply) with klen. For a part, I build the wrapped message and measure its UTF-8 byte count. That needs System.Text. The slices go into a List, so I also need System.Collections.Generic.

I considered a simpler option: shrink the reserve, for example to a quarter of klen. That only moves the failure point. A reply dense in quotes, line breaks or multibyte characters can still overflow, and every other reply would be cut into more parts than needed. Measuring the real wrapped output is exact, and it costs only extra serializations of roughly 1 MB strings. That is cheap next to the work that produced a multi-megabyte reply.

The slicing moves into a private static helper placed after getPartialPNDEResp. It cuts slices greedily from the start of the reply. Each candidate starts at up to klen - 2150 characters, the old slice size, so a reply that already fit keeps about the same slices. The candidate is wrapped, and its byte count is checked. If it is over klen, I shrink it in proportion to the overflow plus one character, re-wrap and measure again. The proportional step converges in a few rounds, because the slice dominates the size of the part. The "plus one" guarantees progress.

One subtlety is that TOT is not known until every slice is cut, yet TOT appears in the wrapper. I measure each candidate with int.MaxValue as both SEQ and TOT, which is the widest possible value. The real part numbers can only be the same width or shorter, so a part that fit during measurement still fits when sent. This keeps the decision to one pass, with no re-slicing after the count is known.

There are a few edge cases. A slice must not end on a high surrogate, or the two halves of a character outside the BMP would be split across parts. Each half would then be encoded as a replacement character, and the reassembled text would be corrupted. So when the cut lands on a high surrogate that is not the end of the reply, I step back one character. The length is also floored at one character. If the wrapper alone somehow exceeded the limit, the loop would still advance instead of spinning on an empty slice. That cannot happen with the wrapper sizes involved, but the floor keeps the loop safe. The last slice is simply whatever remains, so no remainder arithmetic is needed.

Sending becomes a plain loop from 1 to the slice count, calling getPartialPNDEResp(nroBlk, blkmsgqtde, slice, command). The wire format does not change. Each part is still a success reply whose command is the same XML header with COMMAND, SEQ and TOT. pnde_version is still "0", and pnde_response carries the slice, so the extension's reassembly keeps working. Only the slice boundaries may differ when escaping or multibyte text forces smaller slices. command is non-null by the time this runs, because the parse-failure path replaces it with "unknown". The debug logging keeps most of its wording: the byte count is added to the "> 1MB" line, and the count line drops blklen and ultbllen and shows only #BL.

Several comments become false and need mending. The file header says replies longer than 1,048,576 characters are split. The old comments in Run explain the character-based comparison and the fixed 2,500,000-character example, and neither arithmetic applies anymore. The summary on getOutputErrortoString speaks of a 1,048,576-character split limit. The summary on getPartialPNDEResp mentions the re-escaping but not that it enlarges the part. I update all of these to describe a byte limit measured on the wrapped, encoded part.

Two examples show the change. Take a 2,500,000-character reply with little to escape. Before, it went out as three parts of 1,046,426, 1,046,426 and 407,148 characters. Now, probably, the same three parts go out, since each wrapped slice already fits within klen bytes. Take instead a 1,000,000-character reply carrying 60,000 two-byte characters. Before, it went out whole at 1,060,000 bytes. Now it exceeds klen in bytes and goes out as two numbered parts, each within 1,048,576 bytes.

A test should pin down several things. For plain ASCII input, every written message is at most 1,048,576 UTF-8 bytes. The same holds for input dense in quotes and line breaks, and for input dense in accented characters. Concatenating the pnde_response values in SEQ order reproduces the original reply exactly, including a surrogate pair placed right at a would-be boundary. TOT matches the number of parts. A reply of exactly klen bytes is still sent as a single message.

@@ -2,12 +2,15 @@
  * Runs the native-messaging host loop. Each pass reads one message from the Chrome4Net Port and
  * deserializes it into an InputCommand. It then dispatches by command name to a new
  * clsHostExtension, whose method returns the JSON reply string, and writes that reply back.
- * Replies longer than 1,048,576 characters are sent as numbered parts. The loop ends once the stop
+ * Replies whose UTF-8 encoding exceeds 1,048,576 bytes are sent as numbered parts, each of which
+ * also stays within that limit once wrapped and encoded. The loop ends once the stop
  * event is set, which happens when Read throws or when dispatch throws anything other than
  * EndOfInputStreamException. Static helpers build an OutputParameter with the success flag and
  * optional error, then serialize it as indented JSON.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Chrome4Net.NativeMessaging;
 using System.Threading;
 using SyveTo.Browser.Extension.Input;
@@ -212,45 +215,25 @@
                 }
 
                 SyveToHostExtension.log.Debug("run(): -- msg retorno = " + reply);
-                // 1024 squared is 1,048,576. The limit is compared with string length in
-                // characters, not encoded bytes.
+                // 1024 squared is 1,048,576. The limit is measured in UTF-8 bytes, which is how
+                // the message is counted once it is written to the port.
                 int klen = (int)Math.Pow(1024, 2);
-                if (reply.Length <= klen)
+                int replyBytes = Encoding.UTF8.GetByteCount(reply);
+                if (replyBytes <= klen)
                     this.port.Write(reply);
                 else
                 {
-                    SyveToHostExtension.log.Debug("run(): -- msg retorno > 1MB [" + reply.Length + "]");
-                    // 2150 characters are left for the JSON wrapper that getPartialPNDEResp puts
-                    // around each slice, giving slices of 1,046,426 characters.
-                    int blkmsglen = klen - 2150;
-                    int ultblkmsglen = reply.Length % blkmsglen;
-                    // Example: a 2,500,000-character reply gives 2 full slices with remainder
-                    // 407,148, so 3 parts. At exactly 2,092,852 characters the remainder is 0 and
-                    // there are 2 parts. Any reply reaching this branch is longer than one slice,
-                    // so there are always at least 2 parts.
-                    int blkmsgqtde = reply.Length / blkmsglen + (ultblkmsglen == 0 ? 0 : 1);
-                    SyveToHostExtension.log.Debug("run(): -- blklen[" + blkmsglen + "] ultbllen[" + ultblkmsglen + "]#BL[" + blkmsgqtde + "]");
-
-                    // Part 1 is always a full slice taken from offset 0.
-                    this.port.Write(getPartialPNDEResp(1, blkmsgqtde, reply.Substring(0, blkmsglen), command));
-                    SyveToHostExtension.log.Debug("run(): -- enviou bloco 1 de " + blkmsgqtde);
-                    int nroBlk = 2;
-                    int ini = blkmsglen;
-                    // The post-increment compares first and then increments, so the body sends
-                    // parts 2 through total minus 1 as nroBlk - 1. With 3 parts it runs once; with
-                    // 2 parts it never runs.
-                    while (nroBlk++ < blkmsgqtde)
+                    SyveToHostExtension.log.Debug("run(): -- msg retorno > 1MB [" + reply.Length + "][" + replyBytes + " bytes]");
+                    // Each slice is sized so that its wrapped part, with the slice escaped again
+                    // inside pnde_response, still encodes to at most klen bytes.
+                    List<string> blocos = splitPartialPNDEResp(reply, klen, command);
+                    int blkmsgqtde = blocos.Count;
+                    SyveToHostExtension.log.Debug("run(): -- #BL[" + blkmsgqtde + "]");
+                    for (int nroBlk = 1; nroBlk <= blkmsgqtde; nroBlk++)
                     {
-                        this.port.Write(getPartialPNDEResp(nroBlk - 1, blkmsgqtde, reply.Substring(ini, blkmsglen), command));
-                        ini += blkmsglen;
-                        SyveToHostExtension.log.Debug("run(): -- enviou bloco " + (nroBlk - 1) + " de " + blkmsgqtde);
+                        this.port.Write(getPartialPNDEResp(nroBlk, blkmsgqtde, blocos[nroBlk - 1], command));
+                        SyveToHostExtension.log.Debug("run(): -- enviou bloco " + nroBlk + " de " + blkmsgqtde + "[" + blocos[nroBlk - 1].Length + "]");
                     }
-                    // The last part takes everything from ini onward: 407,148 characters in the
-                    // 3-part example, or a full slice when the remainder is 0. After the loop
-                    // nroBlk - 1 equals the total, so the log line shows the right part number.
-                    this.port.Write(getPartialPNDEResp(blkmsgqtde, blkmsgqtde, reply.Substring(ini), command));
-                    SyveToHostExtension.log.Debug("run(): -- enviou bloco " + (nroBlk - 1) + " de " + blkmsgqtde + "[" + ultblkmsglen + "]");
-
                 }
             }
             SyveToHostExtension.log.Info("Parando host da extensao");
@@ -304,7 +287,7 @@
 
         /// <summary>
         /// Indented formatting adds whitespace, and that whitespace counts toward the
-        /// 1,048,576-character split limit in Run.
+        /// 1,048,576-byte split limit in Run.
         /// </summary>
         public static string getOutputErrortoString(long errorCode, string errorMessage, string errorKey, int tabId, string inputCommand, string pnde_response, string pnde_version, System.Exception ex)
         {
@@ -320,7 +303,8 @@
 
         /// <summary>
         /// Wraps one slice of an already serialized reply as its own success reply. The slice
-        /// travels as a string in pnde_response, so its JSON is escaped again. The command field
+        /// travels as a string in pnde_response, so its JSON is escaped again, which can make the
+        /// part noticeably longer than the slice; Run sizes slices for that. The command field
         /// carries an XML header with the original command name, this part's SEQ number and the TOT
         /// count; pnde_version is "0". Together these let the parts be ordered and counted.
         /// </summary>
@@ -334,5 +318,36 @@
             return resp;
         }
 
+        /// <summary>
+        /// Cuts an already serialized reply into slices for getPartialPNDEResp. Each slice is the
+        /// longest one, up to klen - 2150 characters, whose wrapped part encodes to at most klen
+        /// UTF-8 bytes. SEQ and TOT are measured with the widest possible values, since TOT is not
+        /// known until all slices are cut. A slice never ends between the two halves of a
+        /// surrogate pair.
+        /// </summary>
+        private static List<string> splitPartialPNDEResp(string reply, int klen, InputCommand comandoEntrada)
+        {
+            List<string> blocos = new List<string>();
+            int blkmsglen = klen - 2150;
+            int ini = 0;
+            while (ini < reply.Length)
+            {
+                int len = Math.Min(blkmsglen, reply.Length - ini);
+                while (true)
+                {
+                    if (len > 1 && len < reply.Length - ini && char.IsHighSurrogate(reply[ini + len - 1]))
+                        len--;
+                    int bytes = Encoding.UTF8.GetByteCount(getPartialPNDEResp(int.MaxValue, int.MaxValue, reply.Substring(ini, len), comandoEntrada));
+                    if (bytes <= klen || len == 1)
+                        break;
+                    // Shrinks in proportion to the overflow, plus one, so every pass makes progress.
+                    len = Math.Max(1, len - (int)((long)(bytes - klen) * len / bytes) - 1);
+                }
+                blocos.Add(reply.Substring(ini, len));
+                ini += len;
+            }
+            return blocos;
+        }
+
     }
 }
